The clock's second hand moves at whatever moment the control happened to be created, not when a second begins. The dial can therefore run almost a second behind the real time, and it sometimes skips a step when the timer runs slightly slow. There is also no way to get the gliding motion many analog clocks have.

By default the hand should keep stepping, but each step should land on the start of the second. A boolean `SweepSecondHand` property, off by default and changeable while the clock runs, should make the hand glide smoothly without needless repainting on small dials.

The constructor gives the timer a fixed interval of 1000 and its tick does nothing except call Invalidate. The paint code then reads DateTime.UtcNow plus UtcOffset and takes time.Second as the position of the second hand. The time being drawn is therefore right at the moment of painting, but the moment of painting has no relation to the moment a second begins. It depends only on when the control was constructed.

Take a clock created at 10:00:00.700. Its first tick comes at about 10:00:01.700 and draws second 1, which has by then been running for seven tenths of a second. Every later step is late by about the same amount. Two clocks created at different moments on the same form would step out of time with each other, although both read the same system clock.

The fixed period causes a second fault. Windows Forms timers are coarse, and a tick can arrive a little later than asked. If one tick reads 5.999 seconds and the next arrives 1002 milliseconds later, it reads 7.001, and the hand goes from 5 straight to 7. Nothing in the present handler corrects the phase, so any drift stays until it crosses a second boundary and shows as a skipped step.

The cure for both is to work out each wait from the time the dial shows. In stepping mode the wait is 1000 minus the millisecond part of that time. For the clock created at .700 this gives 300, so the first tick falls at about 10:00:01.000. If that tick is actually handled at 1.012, the next wait is 988, so the delay is absorbed and does not add up.

The result is always a legal interval. The Millisecond property runs from 0 to 999, so the wait lies between 1 and 1000, and the timer only needs a value above zero. If a tick arrives a hair early and reads .999, the control repaints the old second once and asks for another tick almost at once. That costs one extra paint and corrects itself, so I see no need for a special margin.

I use the dial's time, offset included, for this calculation and not plain UTC. Callers set UtcOffset from the current time zone, so in practice it is probably always whole minutes and the phase is the same. The property accepts any TimeSpan, though, and an offset with a fraction of a second would move the boundary. Sharing one small method between the paint and the scheduling means the two cannot disagree about which time is meant. UtcOffset itself stays a plain property, so a changed offset shows at the next tick, as it does today.

The gliding motion needs two things: a fractional second in the paint and more frequent ticks. The fraction is simple, because adding time.Millisecond / 1000f to seconds is enough. At 14:30:15.500 the present lines give seconds = 15, which puts the second hand at 0 degrees, pointing at three o'clock. With sweeping on, seconds is 15.5 and the angle is 90 - 93 = -3 degrees, halfway to the next mark.

The minute value is computed from seconds, so it picks up the fraction too, going from 30.25 to about 30.258 in that example. That is about a twentieth of a degree on the minute hand, and it is the more accurate value. With sweeping off the fraction is never added, so the positions drawn for any given time are the same as they are now.

How often to tick is the more interesting choice. A fixed short interval such as 30 milliseconds would look smooth at any size, but each tick invalidates the whole control, border, markers and symbols included, and on a small dial most of those repaints would move the hand by a fraction of a pixel that nobody can see. The tip covers the circumference of its circle in one minute, so its speed in pixels follows directly from the hand's length. I space the ticks so that the tip travels about half a pixel between them.

With a 200x150 client the radius is 74, and with a relative radius of 0.9 the second hand is 66.6 pixels long. Its tip travels about 418 pixels a minute, one pixel in roughly 143 milliseconds, so half a pixel gives an interval of 71. A 600x600 client has a radius of 299 and a hand of about 269 pixels, where half a pixel would take under 18 milliseconds. The lower bound of 30 applies there, and the tip moves a little under one pixel per tick. The bound keeps a big dial from flooding the message loop, and a finer interval would gain little from such a coarse timer.

At the other end, a control that has been shrunk to nothing has a radius of -1, which would give a negative length. I raise the length to at least one pixel before dividing, and cap the interval at 1000, so the result is always between 30 and 1000. Because the interval is worked out again on every tick, resizing the control or changing the hand's RelativeRadius takes effect within one tick with no extra event handling. This does mean the radius is needed outside the paint, so I move that expression, unchanged, into a method both places call.

One alternative is to advance an angle by a fixed amount per tick. I reject it because it would bring back the drift this work is meant to remove. The position should always come from the clock and the timer should only decide when to look, so a late tick costs a little smoothness and never accuracy. I also prefer one timer with a varying interval to a second timer for sweeping, which would need its own starting, stopping and disposing.

The property needs a real setter, because a pending stepping tick may be nearly a second away when sweeping is switched on. The setter works out the interval again and invalidates, so the new motion begins at once in either direction. Setting the value it already has does nothing. Assigning a different Interval to a running Windows Forms timer restarts its wait, which is what both the setter and the tick handler rely on. The initial interval is computed at the end of the constructor, after SecondHand has been assigned, so it has everything it reads.

The tests worth having are on the interval and the position. In stepping mode, a dial time with 700 milliseconds should give a wait of 300, and one with 0 should give 1000. In sweeping mode, the 200x150 client should give 71, the 600x600 client 30, and an empty client 1000. A new clock should report SweepSecondHand as false. The time source is the system clock, so an exact test of stepping would need that reading to be replaceable; until then, watching the dial beside a system clock that shows seconds is a reasonable check. A few comments that speak of a repaint every second also have to change, since that no longer describes both motions.

@@ -1,8 +1,9 @@
 /*
  * Draws an analog dial. Each paint draws the border, then small markers, big markers, symbols, the
- * three hands and the center point last, so later parts cover earlier ones. A one-second timer
- * started in the constructor invalidates the control, so OnPaint reads the time again on each
- * tick; the control disposes the timer. The drawing helpers save the graphics state, move the
+ * three hands and the center point last, so later parts cover earlier ones. A timer started in
+ * the constructor invalidates the control, so OnPaint reads the time again on each tick. Every
+ * tick also times the next one: at the start of the next second, or sooner when the second hand
+ * sweeps. The control disposes the timer. The drawing helpers save the graphics state, move the
  * origin to the dial's center, rotate, and restore the state when done. Markers, kite hands and
  * the center point pass a path builder to PaintShape, which fills or outlines the path.
  */
@@ -14,16 +15,26 @@
 namespace ValdaLor.AnalogClock
 {
     /// <summary>
-    /// Analog clock face. A timer repaints it every second with the time DateTime.UtcNow + UtcOffset.
+    /// Analog clock face. A timer repaints it with the time DateTime.UtcNow + UtcOffset, at the
+    /// start of every second or, with SweepSecondHand, often enough for a smooth motion.
     /// Angles are in degrees counterclockwise from three o'clock, so 90 is twelve o'clock.
     /// </summary>
     public class Clock : Control
     {
+        // Distance in pixels that the tip of a sweeping second hand travels between two ticks.
+        private const double SweepStep = 0.5;
+
+        // Bounds in milliseconds for the time between two ticks of a sweeping second hand.
+        private const int MinSweepInterval = 30;
+        private const int MaxSweepInterval = 1000;
+
         private readonly Timer timer;
 
+        private bool sweepSecondHand;
+
         public Clock()
         {
-            // Double buffering keeps the repaint each second from flickering. ResizeRedraw
+            // Double buffering keeps the timer's repaints from flickering. ResizeRedraw
             // repaints the whole control on resize, because the radius and center come from the
             // client size.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
@@ -39,10 +50,9 @@
             this.MinuteHand = new Hand(0.8f, 3f);
             this.SecondHand = new Hand(0.9f, 2f);
             this.timer = new Timer();
-            this.timer.Interval = 1000;
-            // The Windows Forms timer ticks on the UI thread, so Invalidate can be called directly
-            // here.
-            this.timer.Tick += delegate { this.Invalidate(); };
+            // The interval depends on the second hand, so the hands are assigned before this.
+            this.timer.Interval = this.GetTickInterval();
+            this.timer.Tick += this.OnTimerTick;
             this.timer.Start();
         }
 
@@ -63,14 +73,32 @@
         public Hand SecondHand { get; private set; }
 
         public TimeSpan UtcOffset { get; set; }
+
+        /// <summary>
+        /// False, the default, moves the second hand one step at the start of each second. True
+        /// makes it glide around the dial.
+        /// </summary>
+        public bool SweepSecondHand
+        {
+            get { return this.sweepSecondHand; }
+            set
+            {
+                if (this.sweepSecondHand == value)
+                {
+                    return;
+                }
+                this.sweepSecondHand = value;
+                // The pending tick was timed for the other motion, so it is timed again from now.
+                this.timer.Interval = this.GetTickInterval();
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // A 200x150 client gives 150/2 - 1 = 74; the one pixel keeps the rim's stroke inside
-            // the control.
-            float radius = Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2f - 1f;
+            float radius = this.GetRadius();
             PointF center = new PointF(this.ClientSize.Width / 2f, this.ClientSize.Height / 2f);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -101,10 +129,16 @@
                 this.DrawSymbol(g, symbol, center, radius);
             }
 
-            DateTime time = DateTime.UtcNow + this.UtcOffset;
-            // Seconds are whole, so the second hand jumps. At 14:30:15, minutes = 30.25 and hours
-            // = 2 + 30.25/60 ≈ 2.504, so the hour hand sits at 90 - 75.125 = 14.875 degrees.
+            DateTime time = this.GetDialTime();
+            // At 14:30:15, minutes = 30.25 and hours = 2 + 30.25/60 ≈ 2.504, so the hour hand sits
+            // at 90 - 75.125 = 14.875 degrees.
             float seconds = time.Second;
+            if (this.sweepSecondHand)
+            {
+                // At 15.5 seconds the second hand sits at 90 - 93 = -3 degrees, halfway between two
+                // steps. Whole seconds would hold it at 0 until the next second began.
+                seconds += time.Millisecond / 1000f;
+            }
             float minutes = time.Minute + seconds / 60f;
             float hours = time.Hour % 12 + minutes / 60f;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -114,6 +148,45 @@
 
             float r = this.CenterPoint.RelativeRadius * radius;
             this.PaintShape(g, this.CenterPoint.PaintAttributes, this.CenterPoint.Color, p => p.AddEllipse(center.X - r, center.Y - r, r * 2, r * 2));
+        }
+
+        private float GetRadius()
+        {
+            // A 200x150 client gives 150/2 - 1 = 74; the one pixel keeps the rim's stroke inside
+            // the control.
+            return Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2f - 1f;
+        }
+
+        private DateTime GetDialTime()
+        {
+            return DateTime.UtcNow + this.UtcOffset;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // The Windows Forms timer ticks on the UI thread, so Invalidate can be called directly
+            // here.
+            this.Invalidate();
+            // Timing every tick from the clock keeps late ticks from adding up to a skipped second.
+            this.timer.Interval = this.GetTickInterval();
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the dial next needs a repaint.
+        /// </summary>
+        private int GetTickInterval()
+        {
+            if (!this.sweepSecondHand)
+            {
+                // Millisecond is 0 to 999, so this is 1 to 1000 and ends as the next second starts.
+                return 1000 - this.GetDialTime().Millisecond;
+            }
+            // The tip travels a full circle in 60000 ms. A hand of 66.6 pixels needs about 143 ms
+            // for one pixel, so half a pixel gives 71. An empty client area has a negative radius,
+            // hence the minimum of one pixel.
+            float length = Math.Max(this.SecondHand.RelativeRadius * this.GetRadius(), 1f);
+            double interval = SweepStep * 60000 / (2 * Math.PI * length);
+            return (int)Math.Max(MinSweepInterval, Math.Min(MaxSweepInterval, interval));
         }
 
         private void DrawMarker(Graphics g, Marker marker, PointF center, float radius)
